The bordered alert panel always paints its alert icon, and always at the same spot, 21 pixels in and 24 down. A form that wants only the faded grey border cannot have it, and on a panel with a different size or layout the icon can land in the wrong place or fall outside the panel. Let each panel choose whether the icon appears and where its top-left corner sits, both from code and from the forms designer, with changes showing at once. Panels that set neither must look as they do today, and their designer code should gain nothing.

The painting code draws the border rectangle and then, without any condition, loads `Resource.SmartUI_Alert_Icon`, makes a faded copy and draws it at 21, 24. Those two numbers are literals in the `DrawImage` call, so nothing outside the class can influence them. The only setting that affects the picture is `Transparency`.

`Transparency` cannot stand in for a way to hide the icon. Its own comment says the same value scales the icon's alpha and sets the border shade, so setting it to 0 does make the icon vanish but also changes the grey of the border. Someone who wants a plain panel with the border at full strength has no value to pass. The need is for a separate switch that leaves the shade alone.

The fixed position is the other half of the gap. Take a panel whose client area is 20 pixels high. The border rectangle fits, because its height is derived from `ClientRectangle`, but the icon's top edge is at 24, below the last visible row, so the icon is loaded, faded and drawn where nobody can see it. With the new position set to 4, 2, the same panel draws the icon from row 2 and at least its upper part is visible. On a panel that sets nothing, the position is still 21, 24 and the result is the same as now.

I add two properties, `ShowIcon` and `IconLocation`, next to `Transparency` and in the same shape: a backing field, a plain getter, and a setter that stores the value and calls `Invalidate()`. I could centre the icon automatically instead, but that would move it on every panel that exists now, and it would take the decision away from the form that knows where its text sits. A nullable point, with null meaning no icon, would save a property, but hiding the icon would then lose its position, and it would be awkward to handle in a property grid. With two properties a form can hide the icon and bring it back where it was.

The designer matters here, because the program already has a designer-built form that writes `this.AlertPanel.Transparency = 1D;` for this kind of panel, even though 1 is the starting value. Two more public properties without any hint would be written out in the same way the next time such a form is saved. So each new property carries a `DefaultValue` attribute, which needs `System.ComponentModel`. For the point I use the form of the attribute that takes a type and a string, since a `Point` cannot be an attribute argument. That string is converted with the invariant culture, so "21, 24" reads the same on every machine. The attribute does not set anything by itself, so the field initialisers must hold the same values, and a short comment beside the fields says so.

In the painting code the whole icon step moves under a check of the switch. When `ShowIcon` is false, neither the resource image nor the faded copy is created, so a border-only panel does not pay for work it discards. When it is true, the two `using` statements stay as they are and both images are still disposed after drawing. I keep the overload that takes two integers, passing `IconLocation.X` and `IconLocation.Y`, so the default goes through the same call with the same numbers.

I do not validate the position. A negative coordinate, or one beyond the panel, is simply clipped by the drawing surface, which is how 21, 24 already behaves on a small panel. Clamping would need the icon's size and would have to react to resizing, and it could surprise a form that places the icon partly off the edge on purpose. The position is in client pixels and does not follow form scaling, which is equally true of the present literals.

The opening comment of the file calls the icon fixed and mentions only `Transparency` as something that repaints the panel. Both statements stop being the whole truth, so I reword them to name the two new settings while keeping the description of the border shade and the fading.

A test can render the panel to a bitmap. With nothing set, the picture should equal one where `ShowIcon` is true and `IconLocation` is 21, 24. With `ShowIcon` false, the border pixels should match the default picture and the area around 21, 24 should show only the background. With `IconLocation` at 5, 6, the icon's pixels should appear shifted by 16 left and 18 up. It is also worth asking the property descriptors whether a fresh panel would serialise either new property; the answer should be no for both, which catches an initialiser and an attribute drifting apart.

@@ -1,9 +1,11 @@
 /*
- * A panel that paints a one-pixel grey border and a fixed alert icon, both faded by Transparency.
- * Setting Transparency repaints the panel. OnPaint derives the border shade from the value and
- * draws the icon through SetImageOpacity, which copies it onto a new bitmap with its alpha scaled.
+ * A panel that paints a one-pixel grey border and an alert icon, both faded by Transparency.
+ * ShowIcon leaves the icon out and IconLocation places it; setting any of the three repaints the
+ * panel. OnPaint derives the border shade from Transparency and draws the icon through
+ * SetImageOpacity, which copies it onto a new bitmap with its alpha scaled.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,6 +19,10 @@
         /// 1 means fully opaque; the same value scales the icon's alpha and sets the border shade.
         /// </summary>
         private double _transparency = 1;
+
+        // These initial values must match the DefaultValue attributes on the properties below.
+        private bool _showIcon = true;
+        private Point _iconLocation = new Point(21, 24);
         
         #region Getters / Setters
         public double Transparency
@@ -29,6 +35,40 @@
             {
                 _transparency = value;
                 // Forces OnPaint to run again so the border and icon pick up the new value.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the alert icon is painted. The border is painted either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowIcon
+        {
+            get
+            {
+                return _showIcon;
+            }
+            set
+            {
+                _showIcon = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner of the alert icon, in client pixels. Kept while the icon is hidden.
+        /// </summary>
+        [DefaultValue(typeof(Point), "21, 24")]
+        public Point IconLocation
+        {
+            get
+            {
+                return _iconLocation;
+            }
+            set
+            {
+                _iconLocation = value;
                 Invalidate();
             }
         }
@@ -47,11 +87,14 @@
             // Width and height minus one keep the right and bottom edges inside the client area.
             e.Graphics.DrawRectangle(new Pen(Color.FromArgb(colorValue, colorValue, colorValue)), new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1));
 
-            // Both the resource image and its faded copy are disposed once drawn.
-            using (var icon = Resource.SmartUI_Alert_Icon)
-            using (var faded = SetImageOpacity(icon, (float)_transparency))
+            if (_showIcon)
             {
-                e.Graphics.DrawImage(faded, 21, 24);
+                // Both the resource image and its faded copy are disposed once drawn.
+                using (var icon = Resource.SmartUI_Alert_Icon)
+                using (var faded = SetImageOpacity(icon, (float)_transparency))
+                {
+                    e.Graphics.DrawImage(faded, _iconLocation.X, _iconLocation.Y);
+                }
             }
         }
 
